The user settings window throws away edits without a word. Unless the user presses OK, closing it, whether with Cancel or with the window's own close box, loses everything changed on the General, Environment and Features pages, and one stray click is enough. When pages hold changes that have not been saved, closing in any way other than OK should say which pages are affected and let the user save them, drop them or go back to the window. With nothing changed it should close at once, and a Windows shutdown must not be held up by a question. OK keeps working as it does now.

The form already knows whether there is something to lose. Each of the three pages has an UpdateNecessary property, and OkClick reads all three with an "or" before calling Save on the session. That knowledge is used only on the OK path. The Cancel handler is a bare Close(), and nothing is attached to the closing of the form, so the close box goes the same way. The cause is therefore not missing state but that only one of the ways out looks at it.

The question belongs in a FormClosing handler rather than in the Cancel click. A check in the Cancel lambda would cover the button, and probably Escape if that is wired to it, but would leave the close box as silent as today. FormClosing is the one point all of these pass through, and it can stop the close by setting Cancel on its event arguments. The Cancel lambda can then stay exactly as it is. Cancel could be read as a deliberate discard, but it sits right beside OK and is easily hit by mistake, and one more click is a small price for not losing three pages of input.

A bare "save changes?" is weak on a tabbed form, because only one page is in view at a time. The user may have altered something on Environment ten minutes ago and now be looking at Features. So I want the page titles in the question. That calls for a helper that returns the titles of the changed pages, and OkClick can use it too by testing for a count above zero, which gives the same answer as the present three-way "or". The titles are string literals in the AddPage calls today; since they now have a second use, I turn them into constants so that the tab and the question cannot drift apart.

Take a user who changes something on Environment only and presses Cancel. UpdateNecessary is false, true, false across the pages. At present Close() runs, Save is never called and the window is gone. With the handler in place the helper returns one title, and a message box says "Unsaved changes on: Environment." and asks whether to save before closing. Yes calls Save and lets the close go on, No lets it go on without saving, which is what Cancel amounts to today, and Cancel in the box sets e.Cancel so the window stays with the edits in it. If General and Features are changed, the text reads "Unsaved changes on: General, Features."

OK needs care, because it also ends in Close() and so raises the same event. Whether a page resets UpdateNecessary once the session is saved is not something I want to rely on; probably it stays true for the life of the control. Without a guard, pressing OK would save and then immediately ask about the same changes. A flag set just before Close() in OkClick tells the handler the matter is settled. I clear it straight after the call, because a close can still be refused, for instance by a control that fails validation, and a flag left standing would then silence the question for later edits.

Setting the flag after Save rather than before it matters as well. If Save throws, OkClick does not reach Close() today, and that stays so; the flag is then still false, so a later attempt to leave the window asks about the changes that never got written.

Not every close comes from the user at the window. FormClosingEventArgs carries a CloseReason, and for a Windows shutdown or the task manager a message box would only stand in the way, so I ask only for UserClosing. A Close() call from code and the close box both report that reason. The handler also steps aside when e.Cancel is already true on entry: the form is staying open anyway, and asking about saving at that point would be confusing.

One small difference is in how the pages are read. The present "or" stops at the first page that reports true, while the helper always reads all three. UpdateNecessary looks like a plain property, so this should have no effect, but it is worth a glance at the controls to confirm that reading it changes nothing.

The cases to pin down are: nothing changed, where every way of closing goes through without a question; one changed page with Cancel and with the close box, each giving the question with the right title and all three answers doing what they say; OK with a changed page, which must save once and not ask; and going back to the window, then closing again, which must ask again. A close with the reason WindowsShutDown must pass without a question even when pages are changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Welnevik.Lib.Config;
@@ -28,10 +29,17 @@
     }
 
     /// <summary>
-    /// The three user settings pages on tabs, with OK and Cancel.
+    /// The three user settings pages on tabs, with OK and Cancel. When the user closes the form
+    /// other than by OK, it asks what to do with unsaved changes.
     /// </summary>
     internal class FormUserSettings : Form
     {
+        private const string TitleGeneral = "General";
+        private const string TitleEnvironment = "Environment";
+        private const string TitleFeatures = "Features";
+
+        // true only while OK closes the form; the changes are settled then
+        private bool _closingByOk;
         private readonly WelnevikConfig _config;
         private readonly UserControlUSBase _base = new UserControlUSBase();
         private readonly UserControlUSEnvironment _environment = new UserControlUSEnvironment();
@@ -44,14 +52,15 @@
             ClientSize = new Size(640, 480);
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            AddPage(tabs, "General", _base);
-            AddPage(tabs, "Environment", _environment);
-            AddPage(tabs, "Features", _features);
+            AddPage(tabs, TitleGeneral, _base);
+            AddPage(tabs, TitleEnvironment, _environment);
+            AddPage(tabs, TitleFeatures, _features);
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             ok.Click += OkClick;
             cancel.Click += (sender, e) => Close();
+            FormClosing += AskForUnsavedChanges;
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
@@ -76,11 +85,51 @@
         /// </summary>
         private void OkClick(object sender, EventArgs e)
         {
-            if (_base.UpdateNecessary || _environment.UpdateNecessary || _features.UpdateNecessary)
+            if (ChangedPages().Count > 0)
             {
                 _config.Session.Save();
             }
+            _closingByOk = true;
             Close();
+            _closingByOk = false;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the user closes the form: Yes saves them, No drops
+        /// them, Cancel keeps the form open.
+        /// </summary>
+        private void AskForUnsavedChanges(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || _closingByOk || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> pages = ChangedPages();
+            if (pages.Count == 0)
+                return;
+
+            string question = "Unsaved changes on: " + string.Join(", ", pages.ToArray()) + "."
+                + Environment.NewLine + "Save them before closing?";
+            DialogResult answer = MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                _config.Session.Save();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The titles of the pages that changed something, in tab order.
+        /// </summary>
+        private List<string> ChangedPages()
+        {
+            List<string> pages = new List<string>();
+            if (_base.UpdateNecessary)
+                pages.Add(TitleGeneral);
+            if (_environment.UpdateNecessary)
+                pages.Add(TitleEnvironment);
+            if (_features.UpdateNecessary)
+                pages.Add(TitleFeatures);
+            return pages;
         }
     }
 }
